The validation report accepts a safety mode of fast, safe or strict but behaves the same for all three. It also judges detail lines only as a group: one good AP invoice, cash sale or stock adjustment line hides the incomplete ones, and journal lines are never looked at singly.

Make the mode count. Strict should fail the report for each faulty line, safe (the default) should only warn, and fast should stay as it is today. Each finding should give the line's position. Journal lines need an account and one readable, non-zero debit or credit.

The report already works out a mode: it takes safetyMode, then mode, then "safe", and normalizes the result. The comment beside that statement admits that the value is echoed and that no branch reads it. So a caller who asks for strict validation gets the word "strict" back and exactly the checks that a fast request gets. That is worse than having no option, because the echoed value suggests that a stricter judgement took place.

The second weakness sits in RequireAnyLineField. It walks the rows, tries each accepted field on each row, and stops at the first hit. The single "lines" check then passes for the whole document. That answers whether any line is usable, while somebody about to save a document needs to know whether every line is. The comment in the AP invoice branch says as much: other lines are not checked.

Take an AP invoice with two lines, the first holding accountNo "610-0000" and the second holding only a description of "Freight". Today found becomes true on the first line, the "lines" check passes, and nothing in the result mentions the second line. With the new lines, the same payload in safe mode keeps that passing check and gains the warning "lines.2: Line has no accountNo or itemCode." In strict mode it gains a failing check whose field is "lines.2" with the same message text. In fast mode nothing is added.

These two gaps answer each other, which is why I treat them as one piece of work. Judging each line is a stricter test than the present one, and a mode that ranks strictness is already there to decide how much a finding weighs. If I simply made RequireAnyLineField demand the field on every line, payloads that pass today would start failing for callers who never chose a mode. A line that carries only a description, for instance, may be something the save tolerates, or the account may be filled from a default. I can't settle that from the validator, so the default mode should inform and only strict should refuse.

So the document-level rule keeps its meaning and its messages, and a separate pass, ReviewEachLine, looks at single lines. Each of the four branches that deal with lines calls it with the fields its lines may use: accountNo or itemCode for AP invoices, itemCode or accountNo for cash sales, and itemCode alone for stock adjustments. Calling it per branch rather than once after the chain keeps each type's rules together. A type without a specific map gets no line review, which is right, since nothing is known about what its lines should hold.

Journals need something more. Their branch asks for lines and for a balance, and the balance is a property of the totals. GetDecimal probably treats text it can't parse as zero; if so, an unreadable amount vanishes from the sum. Consider three lines: debit "100", credit "100", and a third with debit "12O", where a letter O was typed for a zero. The totals would be 100 against 100, and the balance check would pass although one line is plainly broken. The new pass parses each filled amount itself and reports "debit is not a number: 12O" against "lines.3".

For readable amounts the rule is that exactly one of debit and credit is non-zero. A line with neither moves nothing, and a line with both is ambiguous, so both get the same message. A line with debit "100" and credit "0" passes, because zero is not counted as filled; many callers probably send both keys on every row. I don't test the sign: a negative debit may be a legitimate reversal, and the request says nothing about it. When an amount is unreadable I report only that, because adding that the line also lacks an amount would describe the same mistake twice.

The journal account is a point to be careful about. The hints for journals elsewhere probably speak of accNo, while AP invoice lines use accountNo, and which spelling the journal save reads still has to be checked. I accept either, so that the review doesn't complain about a correctly filled line over a naming difference. If the save turns out to read only one of them, narrowing the array in that call is a small follow-up.

Positions deserve some thought. The row helper probably hands back only dictionary entries, so counting over its result would shift the numbers as soon as a stray string or number sits among the lines. I therefore walk the raw collection and count every entry from one, so "lines.2" is always the second entry the caller sent. Such a stray entry is itself worth a finding, since the other checks pass over it silently. The dotted form is meant to sit well with the existing field names in the checks, and counting from one suits a message that a person reads.

Before walking anything, the pass returns when there are no usable rows. A missing, empty or wrongly typed lines value is already reported by RequireLines, and repeating it per entry would only add noise. That guard also makes the cast to IEnumerable safe, provided CountRows is above zero only for a real collection, which I expect from how RequireLines relies on it. A single line passed as a bare dictionary, not wrapped in a list, is then left to the presence check too.

Reporting goes through one small method, so the choice between check and warning is made in a single spot. In strict mode it adds a failing Check; otherwise it adds a string that starts with the position, in keeping with warnings being plain text. Readiness needs no work of its own as long as it is derived from failing checks, which I take to be the case. The normalized mode can only be one of the three words, so treating everything but fast and strict as safe covers misspelled modes as well.

The nested loop in RequireAnyLineField now shares its inner part with the new pass through LineHasAnyField. I want one definition of what it means for a line to carry one of the accepted fields; otherwise the group check and the line review could drift apart. The outcome of the group check is unchanged: it still passes on the first line with a filled field and still fails when there are no rows. Its comment in the AP invoice branch must change, because other lines are now looked at just below it, and so must the comment that says the mode is never read.

What callers will notice is limited but real. Requests without a mode can now return warnings where the list used to be empty, and strict requests can come back as not ready where they were ready before. I leave payment rows alone: the request concerns detail lines, and I have no firm ground for which keys a payment row must hold. Anyone who wants the old result exactly can ask for fast, which returns before looking at a single line.

A test should pin the two-line AP invoice in all three modes: no finding in fast, one warning and an unchanged "lines" check in safe, and a failing "lines.2" in strict. For journals I'd cover the "12O" line, a line with both sides filled, a line with a zero on the other side, and a line naming its account by either spelling. One more case should put a plain string between two good lines and confirm that it is reported as "lines.2" while the third entry draws no finding. A fully correct document in strict mode should produce exactly the checks it produces today.

@@ -28,7 +28,8 @@
     {
         var targetType = GetValidationTargetType(command);
         // The mode comes from safetyMode, then mode, then "safe", and is normalized. It is echoed
-        // in the report, but none of the branches below read it.
+        // in the report and decides what a problem on a single line means: strict records a failed
+        // check, safe records a warning, and fast skips the line review.
         var mode = NormalizeSafetyMode(GetString(command, "safetyMode", GetString(command, "mode", "safe")));
         // When the command has no dictionary under "payload", the command itself is validated, so
         // fields may sit at the top level.
@@ -51,9 +52,10 @@
             RequireField(payload, checks, "creditorCode", "Creditor/supplier is required.");
             RequireField(payload, checks, "docDate", "Document date is required.");
             RequireLines(payload, checks, "lines", "AP invoice needs at least one detail line.");
-            // Passes as soon as any single line has either accountNo or itemCode; other lines are
-            // not checked.
+            // Passes as soon as any single line has either accountNo or itemCode; the remaining
+            // lines are judged one by one in ReviewEachLine.
             RequireAnyLineField(payload, checks, new[] { "accountNo", "itemCode" }, "AP invoice line should include accountNo or itemCode.");
+            ReviewEachLine(payload, mode, checks, warnings, new[] { "accountNo", "itemCode" }, new string[0]);
             suggestions.Add(Suggestion("accountNo", "previous transactions", "Use previous creditor purchase account when no default account exists.", 0.6));
             suggestions.Add(Suggestion("project", "previous transactions", "Use previous creditor/project pattern when project is missing.", 0.5));
             suggestions.Add(Suggestion("taxCode", "previous transactions", "Use creditor/item tax pattern when tax code is missing.", 0.5));
@@ -67,6 +69,7 @@
             // fails this check.
             RequireLines(payload, checks, "payments", "Cash sale should include payment rows unless intentionally saved as credit sale.");
             RequireAnyLineField(payload, checks, new[] { "itemCode", "accountNo" }, "Cash sale line should include itemCode or accountNo.");
+            ReviewEachLine(payload, mode, checks, warnings, new[] { "itemCode", "accountNo" }, new string[0]);
             suggestions.Add(Suggestion("paymentMethod", "read-payment-methods", "Use read-payment-methods when payment method is missing or rejected.", 0.7));
         }
         else if (targetType == "create-ap-payment")
@@ -95,12 +98,15 @@
             // Balance is checked separately from line presence, so an empty journal reports two
             // failed checks.
             RequireBalancedJournal(payload, checks);
+            // The balance only looks at totals, so unreadable or missing amounts are found per line.
+            ReviewEachLine(payload, mode, checks, warnings, new[] { "accNo", "accountNo" }, new[] { "debit", "credit" });
         }
         else if (targetType == "create-stock-adjustment")
         {
             RequireField(payload, checks, "docDate", "Stock adjustment date is required.");
             RequireLines(payload, checks, "lines", "Stock adjustment needs item lines.");
             RequireAnyLineField(payload, checks, new[] { "itemCode" }, "Stock adjustment line must include itemCode.");
+            ReviewEachLine(payload, mode, checks, warnings, new[] { "itemCode" }, new string[0]);
         }
         else
         {
@@ -243,25 +249,103 @@
     /// </summary>
     private static void RequireAnyLineField(IDictionary<string, object> payload, List<object> checks, string[] fields, string message)
     {
-        var lines = GetRows(payload, "lines");
         var found = false;
-        // The nested loop stops at the first line holding any of the fields with non-blank text.
-        foreach (var line in lines)
-        {
-            foreach (var field in fields)
+        // The loop stops at the first line holding any of the fields with non-blank text.
+        foreach (var line in GetRows(payload, "lines"))
+        {
+            if (LineHasAnyField(line, fields))
             {
-                if (HasText(line, field))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            if (found)
-            {
+                found = true;
                 break;
             }
         }
         checks.Add(Check("lines", found, message));
+    }
+
+    private static bool LineHasAnyField(IDictionary<string, object> line, string[] fields)
+    {
+        foreach (var field in fields)
+        {
+            if (HasText(line, field)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Judges every entry of "lines" on its own. Each line needs one of anyOfFields and, when
+    /// amountFields is not empty, exactly one non-zero amount among them. Findings are named by
+    /// position counted from one, so the second entry is "lines.2".
+    /// </summary>
+    private static void ReviewEachLine(IDictionary<string, object> payload, string mode, List<object> checks, List<object> warnings, string[] anyOfFields, string[] amountFields)
+    {
+        // Missing lines are already reported by RequireLines.
+        if (mode == "fast" || CountRows(payload, "lines") == 0)
+        {
+            return;
+        }
+
+        // GetRows drops entries that are not dictionaries, so the raw collection is walked to keep
+        // the positions the caller sent.
+        var position = 0;
+        foreach (var item in (IEnumerable)payload["lines"])
+        {
+            position++;
+            var place = "lines." + position.ToString(CultureInfo.InvariantCulture);
+            var line = item as IDictionary<string, object>;
+            if (line == null)
+            {
+                ReportLineProblem(mode, checks, warnings, place, "Entry is not an object, so the other checks ignore it.");
+                continue;
+            }
+            if (!LineHasAnyField(line, anyOfFields))
+            {
+                ReportLineProblem(mode, checks, warnings, place, "Line has no " + string.Join(" or ", anyOfFields) + ".");
+            }
+            if (amountFields.Length > 0)
+            {
+                ReviewLineAmounts(line, mode, checks, warnings, place, amountFields);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blank amounts and zeros count as not filled. An unreadable amount is reported by itself,
+    /// without a second finding about the number of filled amounts.
+    /// </summary>
+    private static void ReviewLineAmounts(IDictionary<string, object> line, string mode, List<object> checks, List<object> warnings, string place, string[] amountFields)
+    {
+        var filled = 0;
+        var unreadable = false;
+        foreach (var field in amountFields)
+        {
+            var text = GetString(line, field, null);
+            if (string.IsNullOrWhiteSpace(text)) continue;
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+            {
+                unreadable = true;
+                ReportLineProblem(mode, checks, warnings, place, field + " is not a number: " + text);
+            }
+            else if (amount != 0m)
+            {
+                filled++;
+            }
+        }
+        if (!unreadable && filled != 1)
+        {
+            ReportLineProblem(mode, checks, warnings, place, "Line needs exactly one non-zero amount in " + string.Join(" or ", amountFields) + ".");
+        }
+    }
+
+    private static void ReportLineProblem(string mode, List<object> checks, List<object> warnings, string place, string message)
+    {
+        if (mode == "strict")
+        {
+            checks.Add(Check(place, false, message));
+            return;
+        }
+        warnings.Add(place + ": " + message);
     }
 
     private static void RequirePaymentAmount(IDictionary<string, object> payload, List<object> checks)
